The break editor's error reporting is too vague, and in some cases errors are not handled at all. Every refused break shows the same sentence, whatever the reason. Preview and playback failures never say which source file or movie time was involved. A render that produces no frame shows up as a missing temporary file. Two failures escape entirely: a temporary folder that cannot be created, and a failure to continue playback into the next clip. Both can take the dialog down. Each failure should instead become a status message that names its cause and, where one applies, the source file.

The editor reports almost everything through the `state` label, but the messages it writes carry little context. When "Add break here" refuses a time, the one condition `t < 1 || total - t < 1 || Breaks.Any(x => Math.Abs(x - t) < 1)` always leads to "Leave at least one second on each side of every break." The user cannot tell which of three things went wrong: the time is too near the start, too near the end, or too near a break that may be scrolled out of sight in the list. The existing comment gives the examples. In a 7200 s movie with a break at 3600, the times 0.5, 7199.5 and 3600.4 are refused, and all three get the identical sentence.

I split that condition into its three tests, in the same order and with the same bounds, so exactly the same times are refused and accepted. Each test gets its own message naming the refused time through `MovieTimeInput.Stamp`. The start case says the break must be at least one second after the start. The end case says it must be at least one second before the end and gives the stamp of `total`. The neighbour case collects the breaks closer than one second and names the first of them. With the examples above, 0.5 now gets the start message, 7199.5 gets the end message with the 7200 s end named, 3600.4 gets a message naming the existing break at 3600, and 3601 is still accepted because its distance is exactly 1, not less than 1. I do not select the clashing break in the list. Selecting it would fire `SelectedIndexChanged`, which moves the position and seeks, and that would change behaviour rather than reporting.

Playback messages have the opposite problem. The movie is several files played one after another, yet "Playback error: " plus `playback.ErrorText` never says which file failed. Nothing in the form remembers which clip is playing: `StartPlayback` computes `clip` locally and keeps only `playbackEnd`. I add a private `playbackClip` field. `StartPlayback` sets it just before `playback.Start`, so even a failure inside `Start` leaves it pointing at the clip being opened. A small helper, `ClipName`, turns an index into text like "source 2 of 3 (" plus the file name plus ")" using `Path.GetFileName`. That is short enough for the status line and still unambiguous when two folders hold files of the same name.

The more serious playback gap is in the tick handler. When a clip runs out before the movie end, the handler sets `position.Value = playbackEnd` and calls `StartPlayback()` directly. `TogglePlayback` wraps the same call in a try/catch, but here nothing catches it. An exception from `playback.Start` on the next file, for example one that is missing or unreadable, escapes a Windows Forms timer event and probably ends the application. I wrap that call. On failure the status names the clip that could not be started, then I call `playback.Stop()` and `Schedule()`, the same cleanup the "ended" branch already uses. `Schedule` is needed here for a reason: setting `position.Value` ran `Seek`, which queued a still, but `StartPlayback` bumped `generation` before failing, so that queued still is already stale. Without a fresh `Schedule` the picture would stay on the last played frame. `wasPlaying` needs no reset, because `StartPlayback` sets it only after `Start` returns.

The ordinary error branch then reads "Playback error in " plus the clip name plus the error text. `playbackClip` still holds the clip that was playing, since only `StartPlayback` changes it.

`TogglePlayback` catches everything but shows only `error.Message`, so a failed start cannot be told apart from a failed pause. I record whether the call was starting, reading `playback.Active` inside the try as before. A failed start then reports the movie time and the clip name; a failed toggle says pausing or resuming failed. If `playback.Active` itself threw, `starting` stays false and the toggle wording appears. I accept that unlikely case rather than move the property read outside the try.

`RenderFrame` is where most of the remaining trouble sits. `Directory.CreateDirectory(folder)` runs before the try. If the temporary folder is full, read-only or denied, the exception leaves `RenderFrame` and lands in `Schedule` or the `Shown` handler. Both are async void, so it is raised on the UI context and probably crashes the dialog. I move the call inside the try and set a `folderReady` flag once it succeeds. The general catch then uses the flag to choose its wording. If the folder was never created, the message blames the temporary folder for preview frames. Otherwise it says "Preview unavailable at" the searched time "in" the clip name, followed by the error text. The finally block needs no change: deleting a folder that was never created throws `DirectoryNotFoundException`, an `IOException` already swallowed there.

For the searched time I use `clipStart + target`. That is the in-clip target after the clamp to 0.1 s before the end and the half-millisecond step back, so away from the end it lies within 0.0005 s of the position the user asked for. It is accurate enough for a status line, and it saves capturing a separate variable before the clip search.

The second `RenderFrame` weakness is the case where the encoder returns without error but writes no `preview.jpg`. This probably happens when the trim start lies beyond the last frame the clip can actually decode, for instance when a probed duration overstates the stream. `Image.FromFile` then throws `FileNotFoundException`, and the user reads a message about a file under a random GUID folder. I check `File.Exists` on the output path first. When the file is missing, the status says no frame could be decoded at the searched time in the named clip, and the method returns. This check comes after the stale-result test, so a superseded render still stays silent.

To make that message useful, the encoder callback now also keeps the last non-blank line it receives, trimmed, in `lastLine`. When that is available the message appends "The encoder reported:" and that line. The callback already runs for every line to find the showinfo match, so recording one string there costs nothing. The regex logic stays exactly as it is. `lastLine` is written on the worker thread and read after the `await`, which already orders the two.

I considered a different approach: making `Engine.Run` throw a richer exception, or validating `durations` against `inputs` in the constructor. The first belongs to another file. The second would change which exceptions callers see at construction. The test harness hands the shown dialog to a `Dialog` callback, and I do not want to disturb that path. Keeping every change in the status messages leaves the public surface intact: `Breaks`, the constructor and the dialog results behave as before.

Some behaviour deliberately stays the same. `OperationCanceledException` is still swallowed silently. A stale render still shows no error, because both new messages sit behind the same `request == generation && !IsDisposed` checks or come after the early return. After a missing-frame result, the position is not snapped and the old picture stays, which matches what a failed render did before.

A test should pin down several things. First, the three refusal messages are distinct and the acceptance bounds are unchanged: 0.5, 7199.5 and 3600.4 are refused, while 1, 7199 and 3601 are accepted in a 7200 s movie with a break at 3600. Second, with three inputs, `ClipName(1)` gives "source 2 of 3 (" plus the second file's name plus ")". Third, a render whose output file never appears yields the "no frame could be decoded" message rather than an exception. Fourth, a temporary path that cannot be created produces the temporary folder message instead of escaping `RenderFrame`.

@@ -45,6 +45,11 @@
     /// next clip.
     /// </summary>
     private double playbackEnd;
+    /// <summary>
+    /// Index into inputs of the clip playback was last started in, so playback errors can name the
+    /// source file they came from.
+    /// </summary>
+    private int playbackClip;
     private readonly ListBox list = new ListBox();
     private readonly Label state = new Label();
     private CancellationTokenSource preview;
@@ -152,9 +157,21 @@
             double t = position.Value;
             // In a 7200 s movie with a break at 3600, the times 0.5, 7199.5 and 3600.4 are refused
             // and 3601 is accepted.
-            if (t < 1 || total - t < 1 || Breaks.Any(x => Math.Abs(x - t) < 1))
-            {
-                state.Text = "Leave at least one second on each side of every break.";
+            // Each refusal names its own reason so the user knows which side is too close.
+            if (t < 1)
+            {
+                state.Text = "Cannot add a break at " + MovieTimeInput.Stamp(t) + ": it must be at least one second after the start of the movie.";
+                return;
+            }
+            if (total - t < 1)
+            {
+                state.Text = "Cannot add a break at " + MovieTimeInput.Stamp(t) + ": it must be at least one second before the end of the movie at " + MovieTimeInput.Stamp(total) + ".";
+                return;
+            }
+            List<double> near = Breaks.Where(x => Math.Abs(x - t) < 1).ToList();
+            if (near.Count > 0)
+            {
+                state.Text = "Cannot add a break at " + MovieTimeInput.Stamp(t) + ": it is less than one second from the existing break at " + MovieTimeInput.Stamp(near[0]) + ".";
                 return;
             }
             // Breaks builds a new list, so the list box is refilled from it to stay sorted.
@@ -192,13 +209,22 @@
                 if (playbackEnd < total - 0.1 && string.IsNullOrEmpty(playback.ErrorText))
                 {
                     position.Value = playbackEnd;
-                    StartPlayback();
+                    // A failure to open the next clip must not escape the timer handler; it is
+                    // reported, and since StartPlayback already made the queued still stale, a new
+                    // one is scheduled.
+                    try { StartPlayback(); }
+                    catch (Exception error)
+                    {
+                        state.Text = "Playback stopped: " + ClipName(playbackClip) + " could not be started: " + error.Message;
+                        playback.Stop();
+                        Schedule();
+                    }
                 }
                 else
                 {
                     state.Text = string.IsNullOrEmpty(playback.ErrorText)
                         ? "Playback ended. Space starts playback from the current time."
-                        : "Playback error: " + playback.ErrorText;
+                        : "Playback error in " + ClipName(playbackClip) + ": " + playback.ErrorText;
                     playback.Stop();
                     Schedule();
                 }
@@ -237,13 +263,21 @@
 
     private void TogglePlayback()
     {
+        bool starting = false;
         try
         {
-            if (playback.Active) playback.Toggle();
+            starting = !playback.Active;
+            if (!starting) playback.Toggle();
             else StartPlayback();
             state.Text = playback.Paused ? "Paused • Space resumes playback." : "Playing • Space pauses playback.";
         }
-        catch (Exception error) { state.Text = error.Message; }
+        catch (Exception error)
+        {
+            // Starting opens a particular source file, so that failure names the file and time.
+            state.Text = starting
+                ? "Playback could not start at " + MovieTimeInput.Stamp(position.Value) + " in " + ClipName(playbackClip) + ": " + error.Message
+                : "Playback could not pause or resume: " + error.Message;
+        }
     }
 
     private void StartPlayback()
@@ -258,8 +292,19 @@
         // 200, and playbackEnd becomes 4200.
         while (clip < durations.Length - 1 && inClip >= durations[clip]) { inClip -= durations[clip]; clip++; }
         playbackEnd = durations.Take(clip + 1).Sum();
+        // Recorded before starting so a failure inside Start can still name the clip it was opening.
+        playbackClip = clip;
         playback.Start(inputs[clip], inClip, target);
         wasPlaying = true;
+    }
+
+    /// <summary>
+    /// Names a source for status messages: with three inputs, index 1 gives "source 2 of 3 (" and
+    /// the second file's name and ")".
+    /// </summary>
+    private string ClipName(int clip)
+    {
+        return "source " + (clip + 1) + " of " + inputs.Length + " (" + Path.GetFileName(inputs[clip]) + ")";
     }
 
     private void Seek()
@@ -298,9 +343,18 @@
         double seek = Math.Max(0, target - 2), trim = target - seek, decodedPts = -1;
         // A unique folder per render keeps overlapping renders from sharing an output file.
         string folder = Path.Combine(Path.GetTempPath(), "DiscWorkshop-preview-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(folder);
+        // Set once the folder exists, so an earlier failure is reported as a temporary folder
+        // problem rather than as a problem with the source file.
+        bool folderReady = false;
+        // The last non-blank line the encoder printed, kept to explain a render that writes no
+        // frame.
+        string lastLine = null;
         try
         {
+            // Inside the try so a full or unwritable temporary folder becomes a status message
+            // instead of an exception escaping Schedule or the Shown handler.
+            Directory.CreateDirectory(folder);
+            folderReady = true;
             await Task.Run(() =>
             {
                 // The trim filter drops frames before the target, setpts moves the first kept
@@ -310,6 +364,7 @@
                     "-map", "0:v:0", "-frames:v", "1", "-vf", "trim=start=" + Engine.Number(trim) + ",setpts=PTS-" + Engine.Number(trim) + "/TB,showinfo,scale=800:450:force_original_aspect_ratio=decrease",
                     "-y", "preview.jpg" }, folder, cancel.Token, s =>
                 {
+                    if (!string.IsNullOrWhiteSpace(s)) lastLine = s.Trim();
                     // Takes pts_time from the showinfo line of frame n:0, the one written to the
                     // file.
                     Match m = Regex.Match(s, @"n:\s*0\s+pts:\s*-?\d+\s+pts_time:([\d.eE+-]+)");
@@ -320,9 +375,19 @@
             // A newer render, schedule, playback start or closing has taken over, so this result
             // is dropped.
             if (request != generation || IsDisposed) return;
+            string output = Path.Combine(folder, "preview.jpg");
+            // The encoder can finish without writing a frame, for example when the time lies past
+            // the last frame it can decode in this clip; that is reported plainly instead of as a
+            // missing temporary file.
+            if (!File.Exists(output))
+            {
+                state.Text = "Preview unavailable: no frame could be decoded at " + MovieTimeInput.Stamp(clipStart + target) + " in " + ClipName(clip)
+                    + (lastLine == null ? "." : ". The encoder reported: " + lastLine);
+                return;
+            }
             // Copying into a new Bitmap and disposing the loaded image frees the file so the
             // folder can be deleted.
-            using (Image image = Image.FromFile(Path.Combine(folder, "preview.jpg")))
+            using (Image image = Image.FromFile(output))
             {
                 Image old = picture.Image; picture.Image = new Bitmap(image); if (old != null) old.Dispose();
             }
@@ -341,7 +406,10 @@
         catch (OperationCanceledException) { }
         catch (Exception error)
         {
-            if (request == generation && !IsDisposed) state.Text = "Preview unavailable: " + error.Message;
+            if (request == generation && !IsDisposed)
+                state.Text = folderReady
+                    ? "Preview unavailable at " + MovieTimeInput.Stamp(clipStart + target) + " in " + ClipName(clip) + ": " + error.Message
+                    : "Preview unavailable: the temporary folder for preview frames could not be created: " + error.Message;
         }
         finally
         {
